The email editor is always editable. There is no way to show a message in it that the person may look at but not change, for example an email that has already been sent or one that is waiting while something else finishes. Today the program's only choices are to let the person type into it or to hide it.

The program should be able to switch the editor between editing and read-only at any time, including before the browser has started. The choice should take effect as soon as the editor is up. While it holds, text should not be slipped in at the cursor, but the program should still be able to replace the shown content.

The control hosts TinyMCE inside WebView2 and talks to the page through a handful of small scripts. Three of them go through `Call`: `getHtml()`, `setHtml(...)` and `insertText(...)`. `IsEmptyAsync` runs a fourth script directly. Each call that goes through `Call` awaits `StartAsync` first, so the browser is created on first use and every script waits for the page's "ready" message. Nothing in this surface controls whether the person can type. Once the page is up, the editor is editable and stays that way.

The missing piece is a mode switch. TinyMCE already has one: an editor's `mode.set` accepts "readonly" or "design". In read-only mode typing is blocked and the toolbar is disabled. In design mode the editor works normally. So the browser side needs nothing new, and I can reach it with one script through `ExecuteScriptAsync`, as `IsEmptyAsync` already does. The "ready" message is posted once the editor is up, so `tinymce.activeEditor` should exist by the time any such script runs.

The awkward part is timing. The form will probably want to choose the mode while building its controls, and that is before `StartAsync` has run and before `_web.CoreWebView2` exists. I could route the switch through `Call`, which would start the browser just to set a flag. That brings WebView2 up earlier than the form asked for and ties a cheap property change to an environment creation. Instead, the choice lives in a `_readOnly` field. A public `SetReadOnlyAsync(bool)` stores it and only runs the script if `_ready.Task.IsCompletedSuccessfully`. In the setup path of `StartAsync`, right after the 30-second wait for readiness succeeds, the stored choice is applied if it is read-only. The editor always opens in design mode, so only the read-only case needs a script at that point.

A plain settable property would read more naturally. A setter cannot await the script, though, and a fire-and-forget call would lose ordering against the `Call`s that follow it. The async method returns a task the caller can await. Reading the mode stays a simple `ReadOnly` getter backed by the field. The field is the single truth, and the browser is brought into line with it.

Now the ordering between the two paths. Because `_ready` was created with `RunContinuationsAsynchronously`, there can be a short window after "ready" arrives and before the setup continuation resumes. Suppose the form sets read-only before start and then sets editable again inside that window. The second `SetReadOnlyAsync` sees the task completed, stores false and runs the "design" script. The setup continuation then reads `_readOnly` as false and does nothing. In the other order, the setup applies "readonly" and a later call applies whatever is current. Both scripts are idempotent, so a double application in that window is harmless. The early return when the requested mode equals the stored one only saves a round trip.

If `StartAsync` failed, `_ready` holds the exception. `IsCompletedSuccessfully` is false, so `SetReadOnlyAsync` records the choice and returns without throwing. The control is already showing the problem label, so there is nothing to switch. `ReadOnly` still reports what was asked for. If the apply inside `StartAsync` were somehow to throw, the existing catch would show the label. Its `TrySetException` would then be a no-op because `_ready` already succeeded, which matches how the catch is written.

Next, the two write paths. `setHtml` probably uses TinyMCE's `setContent`, which is not gated by the editor's mode, so `SetHtmlAsync` keeps working in read-only mode. That is what I want: the program can load a different message into a read-only editor. I only extend its summary to say so.

`insertText` is different. It inserts at the cursor, which is an edit standing in for the person. In read-only mode TinyMCE likely filters that command out, but relying on that makes the outcome depend on the library's internals. So `InsertTextAsync` returns early while `_readOnly` is set, and its comment says so. Because the early return comes before `Call`, a read-only editor that has not started yet is not started just to discard text.

An example shows the difference. Today, `InsertTextAsync("Hi")` always awaits `StartAsync` and runs the script insertText("Hi"); ''. With the change and read-only set, the same call completes at once and runs no script. With read-only cleared, it behaves exactly as before.

A second example: after the page is up, `SetReadOnlyAsync(true)` runs tinymce.activeEditor.mode.set('readonly'); '' and `ReadOnly` becomes true. Called before `StartAsync`, the same call only sets the field. When the page later posts "ready", the setup path runs that same script before returning. Without the change, neither state exists and the editor is editable from the moment it loads.

The class header comment gets one sentence saying the editor can be switched to read-only, so the capability is stated next to the description of how the editor is hosted. Nothing else changes. `ContentChanged` is still raised from the page's "changed" message. `GetHtmlAsync` and `IsEmptyAsync` behave as before, and so does navigation blocking. The one existing caller only constructs the control with a size, which still compiles and behaves the same, because the default mode is editable.

A test should pin down several things. Setting read-only before start leaves the editor read-only once ready. Setting it after ready takes effect at once. Toggling back restores typing. `InsertTextAsync` leaves `GetHtmlAsync` unchanged while read-only. `SetHtmlAsync` still replaces the content. `SetReadOnlyAsync` after a failed start neither throws nor hangs. A case that toggles twice around readiness would catch a regression in the ordering described above.

@@ -11,6 +11,8 @@
 //
 // The editor is taken out of an embedded zip archive and served to the browser under one fake
 // address, so nothing is loaded from outside.
+//
+// The editor can be switched to read-only, for showing a message that must not be changed.
 
 public sealed class HtmlEditor : UserControl
 {
@@ -32,6 +34,12 @@
     /// </summary>
     private readonly TaskCompletionSource _ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private bool _started;
+    private bool _readOnly;
+
+    /// <summary>
+    /// True while the person cannot change the content; see SetReadOnlyAsync.
+    /// </summary>
+    public bool ReadOnly => _readOnly;
 
     public HtmlEditor()
     {
@@ -155,6 +163,10 @@
             // If the page does not report ready within 30 seconds, WaitAsync throws a
             // TimeoutException and the catch below shows the problem label.
             await _ready.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            // A read-only choice made before the page was up is applied now that the editor
+            // exists. The editor opens in design mode, so only read-only needs a script here.
+            if (_readOnly)
+                await ApplyReadOnlyAsync();
         }
         catch (Exception ex)
         {
@@ -184,14 +196,20 @@
 
     /// <summary>
     /// The trailing '' makes the script return an empty string whatever setHtml returns, so Call
-    /// can decode it.
+    /// can decode it. Content can still be replaced this way while the editor is read-only, so a
+    /// read-only editor can be given a different message to show.
     /// </summary>
     public async Task SetHtmlAsync(string html)
         => await Call("setHtml(" + JsonSerializer.Serialize(html) + "); ''");
 
-    // Put some text in at the cursor.
+    // Put some text in at the cursor. While the editor is read-only this does nothing: the
+    // person cannot type there, so text should not appear there by other means either.
     public async Task InsertTextAsync(string text)
-        => await Call("insertText(" + JsonSerializer.Serialize(text) + "); ''");
+    {
+        if (_readOnly)
+            return;
+        await Call("insertText(" + JsonSerializer.Serialize(text) + "); ''");
+    }
 
     // True while the editor holds no content.
     public async Task<bool> IsEmptyAsync()
@@ -200,4 +218,26 @@
         // The raw JSON result is compared as text, and anything but "true" counts as not empty.
         return await _web.CoreWebView2.ExecuteScriptAsync("isEmpty()") == "true";
     }
+
+    /// <summary>
+    /// Switches the editor between editing and read-only. Before the page has reported ready the
+    /// choice is only remembered, and StartAsync applies it once the editor is up; this way the
+    /// mode can be chosen before the control is shown without bringing the browser up early.
+    /// If the editor failed to start, the choice is remembered and nothing is thrown.
+    /// </summary>
+    public async Task SetReadOnlyAsync(bool readOnly)
+    {
+        if (readOnly == _readOnly)
+            return;
+        _readOnly = readOnly;
+        if (_ready.Task.IsCompletedSuccessfully)
+            await ApplyReadOnlyAsync();
+    }
+
+    // TinyMCE's own modes: "readonly" blocks typing and disables the toolbar, "design" is normal
+    // editing. Applying the same mode twice is harmless.
+    private async Task ApplyReadOnlyAsync()
+        => await _web.CoreWebView2.ExecuteScriptAsync(_readOnly
+            ? "tinymce.activeEditor.mode.set('readonly'); ''"
+            : "tinymce.activeEditor.mode.set('design'); ''");
 }
